The grid builder in WallCreator repeats the same prefab placement three times. The horizontal walls, the vertical walls and the corners each pick a random prefab, parent it, and work out the same grid-point position by hand. The wall/no-wall decision is also written out twice. Any change to how a grid point maps to world space, or to how interior walls are thinned, has to be made in several places that can drift apart. I want that shared logic in one place. What gets generated, and the order of random draws that produces it, must stay exactly as it is today.

When Generate is ticked, Update clears the children and runs three nested loops. The first places walls on the cells' z edges. The second places walls on the x edges and rotates them by 90 degrees. The third, under FillCorners, places corner prefabs on every grid point. Each of these bodies does the same three things. It draws an index with Random.Range into a prefab array, instantiates that prefab under transform, and sets its position to StartPosition offset by x * CellSize and z * CellSize, with StartPosition.y as the height. The two wall loops also share the test Random.Range (0, RandomAmount) < 1 combined with a border check. They differ only in which index sits on the border.

The position expression is the part most likely to change later, for example to centre walls on their edge or to add jitter. Today it is copied three times, and the explanatory comment about RandomAmount sits next to only one of the two copies of the thinning test. I want one small method that spawns a random prefab from a given pool at grid point (x, z) and returns the GameObject. I also want one that decides whether an edge gets a wall, given whether the edge lies on the border. The vertical wall loop can still rotate the returned object, so the 90-degree turn stays at the call site, where it belongs.

I considered going further and merging the two wall loops into one parameterised loop with a flag for orientation. Their bounds are transposed, though: CellCount.x by CellCount.y+1 in one, CellCount.x+1 by CellCount.y in the other. A merged loop would need to swap bounds and border tests based on a flag. That reads worse than two short loops, so I keep both loops and only pull out their bodies.

The constraint that matters is the sequence of random draws. In the present test, Random.Range (0, RandomAmount) sits on the left of the ||, so it is evaluated on every iteration, including border edges. The prefab index is drawn after it. The helper has to keep exactly that shape. It evaluates Random.Range (0, RandomAmount) < 1 first and ORs the border flag after it. Because the border flag is computed as an argument before the call, no extra draw is added or skipped. Inside the spawn helper, the index draw comes before Instantiate, just as it does now. With the same Random state, a build therefore produces the same layout as before, which keeps a seeded test stable.

As an example, take CellCount (2, 3). The first loop runs x over 0 and 1 and z over 0 to 3. Rows z = 0 and z = 3 always get a wall, which gives 4 border walls and 4 random candidates. The second loop runs x over 0 to 2 and z over 0 to 2, so columns x = 0 and x = 2 give 6 border walls and 3 candidates. FillCorners adds 3 × 4 = 12 corners. With RandomAmount 0, Random.Range (0, 0) returns 0, which is below 1, so every edge gets a wall: 8 + 9 walls. All of this is the same under the new methods, since they evaluate identical expressions in the same order.

Nothing outside the class has to change. The public fields keep their names and defaults, and the scene setup and tests that look the component up by type only touch those fields and the generated children. The comment about border rows and RandomAmount moves onto the decision helper. It now says "border edges" because it covers both orientations. The call site keeps a short note so the loop still reads on its own. The empty arrays case is no different from before: an empty WallInstances still fails inside Random.Range indexing, just one frame deeper.

A test should pin down the child count for a given CellCount with RandomAmount 0 and FillCorners on. It should also check that the x-edge walls carry the 90-degree rotation, and that a corner lands at StartPosition plus CellSize times its grid index. Those three facts cover every path that moved into the helpers.

@@ -33,20 +33,16 @@
 
 			for (int x = 0; x < CellCount.x; x++) {
 				for (int z = 0; z < CellCount.y+1; z++) {
-					// Border rows always get a wall. An interior edge gets one when a random float
-					// in [0, RandomAmount] is below 1, so RandomAmount 4 gives about one in four.
-					if (Random.Range (0, RandomAmount) < 1 || z == 0 || z == CellCount.y) {
-						GameObject gb = Instantiate (WallInstances [Random.Range (0, WallInstances.Length)], transform);
-						gb.transform.position = new Vector3 (StartPosition.x + x * CellSize, StartPosition.y, StartPosition.z + z * CellSize);
+					// Border rows always get a wall; interior edges get one at random.
+					if (WantsWall (z == 0 || z == CellCount.y)) {
+						SpawnAt (WallInstances, x, z);
 					}
 				}
 			}
 			for (int x = 0; x < CellCount.x+1; x++) {
 				for (int z = 0; z < CellCount.y; z++) {
-					if (Random.Range (0, RandomAmount) < 1 || x == 0 || x == CellCount.x) {
-						GameObject gb = Instantiate (WallInstances [Random.Range (0, WallInstances.Length)], transform);
-						gb.transform.position = new Vector3 (StartPosition.x + x * CellSize, StartPosition.y, StartPosition.z + z * CellSize);
-						gb.transform.Rotate (0, 90, 0);
+					if (WantsWall (x == 0 || x == CellCount.x)) {
+						SpawnAt (WallInstances, x, z).transform.Rotate (0, 90, 0);
 					}
 				}
 			}
@@ -54,12 +50,27 @@
 				// CellCount (2, 3) gives 3 × 4 = 12 corners.
 				for (int x = 0; x < CellCount.x+1; x++) {
 					for (int z = 0; z < CellCount.y+1; z++) {
-						GameObject gb = Instantiate (CornerInstances [Random.Range (0, CornerInstances.Length)], transform);
-						gb.transform.position = new Vector3 (StartPosition.x + x * CellSize, StartPosition.y, StartPosition.z + z * CellSize);
+						SpawnAt (CornerInstances, x, z);
 					}
 				}
 			}
 			Generate = false;
 		}
     }
+
+    // Border edges always get a wall. An interior edge gets one when a random float
+    // in [0, RandomAmount] is below 1, so RandomAmount 4 gives about one in four.
+    // The random draw happens first and on every call, border or not.
+    bool WantsWall (bool onBorder)
+    {
+		return Random.Range (0, RandomAmount) < 1 || onBorder;
+    }
+
+    // Instantiates a random prefab from pool as a child and places it on grid point (x, z).
+    GameObject SpawnAt (GameObject[] pool, int x, int z)
+    {
+		GameObject gb = Instantiate (pool [Random.Range (0, pool.Length)], transform);
+		gb.transform.position = new Vector3 (StartPosition.x + x * CellSize, StartPosition.y, StartPosition.z + z * CellSize);
+		return gb;
+    }
 }
